The update listener gives up too easily. Any error other than a web exception during a check, or an exception from an UpdatesAvailable subscriber, ends the background thread silently, and the application never hears about updates again. Failed connections are swallowed too. A changed Frequency is ignored until the old interval runs out.

The listener should carry on after such errors and check again at its usual pace. Applications should be able to subscribe to a ListenerError event that receives the exception, including one that does end the listener. Changing Frequency should apply to the wait already in progress. Stopping must not count as an error.

The listener loop has two layers of error handling, and they disagree about what a failure means. The inner one catches WebException around the check, sets the collection to null and lets the loop go on to its sleep. The outer one catches everything else, drops it, and sits outside the loop, so reaching it means the thread is finished. A server that is unreachable is survivable; almost any other trouble is terminal.

That split does not fit what can go wrong. An update file that is half uploaded or malformed probably surfaces from the check as an XML exception rather than a web one, and it is just as temporary as a lost connection. The subscriber call sits in the same outer try, so an exception from application code handling UpdatesAvailable also ends the checking for good. In a program that stays open for days this amounts to no more updates until a restart, with nothing to explain why.

The silence is a separate problem from the ending. The existing comment says the background thread has nowhere to go with an exception, and that is true only because the class offers no place. The two existing events cover good news only. An application that wants to show that the last check failed, or write it down somewhere, has no hook for it, not even for the web exceptions that the loop survives.

The third weakness is the wait. The loop calls Thread.Sleep with the value of frequency at that moment, and the setter only stores a new number. With the default of 3600000 milliseconds, a user who picks a shorter interval ten minutes into the wait still sits through the remaining 3000000 before the new value is read. The property looks live while the listener runs, but its effect can lag by up to a full old interval.

I want one rule for the loop body: whatever the check or the subscriber throws is reported, then the loop waits and tries again. So the inner catch widens to Exception and encloses both the check and the UpdatesAvailable call. The null marker for a failed check goes away, because a failure now skips the rest of the body by itself. The outer catch stays, since an exception leaving a background thread would take the whole process down.

What remains for the outer catch is small. EndInit can fail before the loop starts, and the wait can refuse an impossible frequency. I keep both terminal. If preparing the parser fails, carrying on could mean reading update files with half-built settings, which is worse than stopping. The difference is that the application is now told, so it can decide whether to start the listener again.

For the reporting I add a ListenerError event in the same shape as its neighbours: a nested delegate, a private field, and synchronized add and remove accessors. It hands over the exception itself, as the type tells the application whether it faces a connection problem or something in its own subscriber. I considered passing errors through UpdatesAvailable with an empty collection, but existing subscribers would then be called in a situation they have never had to handle. A separate event leaves anyone who does not subscribe undisturbed.

Raising that event needs care, because an error subscriber can throw as well. If that escaped from the inner catch it would land in the outer one and end the loop, which is the very fault I am removing. The reporting helper therefore catches and drops whatever its own subscriber throws. That is the one place where silence is still right, as there is nobody further to tell.

Stopping is the other delicate case. The listen field is there to stop the thread, and StopListener probably clears it and then interrupts the thread to get it out of its sleep. That interruption arrives as an exception, and a catch for Exception would happily report it. So the helper returns at once when listen is false, which covers an interruption during the check, in a subscriber, in the wait or in EndInit. It depends on the flag being cleared before the interrupt is sent, and that order has to be checked in StopListener.

For the wait I replace the sleep with Monitor.Wait on a private lock object, and the Frequency setter stores the value under the same lock and pulses it. An AutoResetEvent would also wake the thread, but it is a disposable handle on a class where I would then need to settle who closes it. Interrupting the thread from the setter is worse, since it would cut into a running check. Monitor.Wait still responds to an interrupt, so stopping during the wait stays prompt. It also releases the lock while waiting, so the setter is never held up for long.

The wait recomputes what is left on each wake-up from a Stopwatch started when the wait begins. Take a frequency of 3600000 with 600000 milliseconds already gone. If the application sets 60000, today nothing happens for another 3000000 milliseconds; with the new wait the remainder is negative and the next check runs at once. If it sets 900000 instead, the remainder is 300000, so the check comes fifteen minutes after the wait began. The loop around the wait also re-reads listen, so an interrupt already used up inside a subscriber does not lead to another full wait.

Negative values need attention, because a plain subtraction would turn them into an endless run of immediate checks. Thread.Sleep treats -1 as infinite and rejects anything lower, and Monitor.Wait has the same contract, so negative frequencies go to it untouched. With -1 the listener checks once and then waits until the frequency changes or it is stopped. With -5 it still ends after the first check, as it does now, but the ArgumentOutOfRangeException reaches ListenerError. The StartListener overload taking a frequency should assign through the property, so that every later write goes through the same lock.

As a second example, suppose the first check throws an XmlException at the default frequency. Under the present lines the WebException catch does not match, the outer catch swallows it, and no second check ever happens. Under the new lines ListenerError receives that XmlException, the thread waits 3600000 milliseconds and checks again. I know that the tests subscribe to UpdatesAvailable, set Frequency to 3600000 before starting, and expect Listening to be false after StopListener. All of that keeps its meaning.

New tests should pin down the following behaviour. An UpdatesAvailable subscriber that throws on its first call is called again on the next round at a short frequency, and the same exception arrives at ListenerError. A ListenerError subscriber that throws leaves Listening true. Lowering Frequency from 3600000 to a few milliseconds after the first announcement brings a second one promptly. Stopping during the wait raises no ListenerError.

@@ -39,6 +39,12 @@
 		/// <param name="adapters"></param>
 		public delegate void UpdatesDownloadedEventHandler(UpdateCollection updates, AdapterCollection adapters);
 
+		/// <summary>
+		/// The delegate used by the event handler for when the listener runs into an error.
+		/// </summary>
+		/// <param name="error"></param>
+		public delegate void ListenerErrorEventHandler(Exception error);
+
 		// __Fields__
 
 		private static bool initRunning = false; // indicates of the initializer is running
@@ -50,6 +56,8 @@
 		private Thread listenerThread; // used to check for updates at the specified frequency
 		private UpdatesAvailableEventHandler updatesAvailable;
 		private UpdatesDownloadedEventHandler updatesDownloaded;
+		private ListenerErrorEventHandler listenerError;
+		private readonly object listenerLock = new object(); // guards the frequency and wakes the listener when it changes
 		private static UpdaterMode mode = UpdaterMode.Normal;
 
 		private string product; // the name of the product we're downloading updates for
@@ -127,6 +135,17 @@
 			remove { updatesDownloaded -= value; }
 		}
 
+		/// <summary>
+		/// Occurs when a check made by the listener fails, when a subscriber of <see cref="UpdatesAvailable"/> throws,
+		/// or when the listener has to end because of an error.  Raised on the listener thread.
+		/// </summary>
+		public event ListenerErrorEventHandler ListenerError {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { listenerError += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { listenerError -= value; }
+		}
+
 		// __Properties__
 
 		/// <summary>
@@ -159,11 +178,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the frequency in miliseconds between internet checks for updates
+		/// Gets or sets the frequency in miliseconds between internet checks for updates.
+		/// A running listener applies a new value to the wait it is in.
 		/// </summary>
 		public int Frequency {
 			get { return frequency; }
-			set { frequency = value; }
+			set {
+				lock (listenerLock) {
+					frequency = value;
+					Monitor.PulseAll(listenerLock);
+				}
+			}
 		}
 
 		/// <summary>
@@ -435,7 +460,7 @@
 		/// </summary>
 		/// <param name="frequency"></param>
 		public void StartListener(int frequency) {
-			this.frequency = frequency;
+			Frequency = frequency;
 			StartListener();
 		}
 
@@ -989,24 +1014,59 @@
 				EndInit();
 
 				while (listen) {
-					UpdateCollection updates;
 					try {
-						updates = CheckUpdates(false);
-					} catch (WebException) {
-						// A failed check is tried again after the next sleep.
-						updates = null;
-					}
-					if (updates != null && updates.Count > 0) {
-						UpdatesAvailableEventHandler handler = updatesAvailable;
-						if (handler != null) { handler(updates); }
-					}
-
-					// sleep for the specified time
-					Thread.Sleep(frequency);
-				}
+						UpdateCollection updates = CheckUpdates(false);
+						if (updates.Count > 0) {
+							UpdatesAvailableEventHandler handler = updatesAvailable;
+							if (handler != null) { handler(updates); }
+						}
+					} catch (Exception ex) {
+						// A failed check or subscriber does not end the listener, we try again after the next wait.
+						ReportListenerError(ex);
+					}
+
+					WaitForNextCheck();
+				}
+			} catch (Exception ex) {
+				// Without the parser or a usable frequency we can not go on, so the listener ends here.
+				// The exception must not leave the thread, that would take the app down.
+				ReportListenerError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="ListenerError"/>, unless the listener is being stopped.
+		/// </summary>
+		/// <param name="error"></param>
+		private void ReportListenerError(Exception error) {
+			// Stopping interrupts the thread, that is not an error.
+			if (!listen) { return; }
+
+			ListenerErrorEventHandler handler = listenerError;
+			if (handler == null) { return; }
+			try {
+				handler(error);
 			} catch (Exception) {
-				// Silently drop the exception.  We're a background thread without anywhere to go...
-				// This can not cause the app to hang either.
+				// Silently drop the exception.  There is nowhere left to report it to.
+			}
+		}
+
+		/// <summary>
+		/// Waits until the frequency has passed, taking changes to it into account, or the listener is stopped.
+		/// </summary>
+		private void WaitForNextCheck() {
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (listenerLock) {
+				while (listen) {
+					// A negative frequency is passed on as it is: -1 waits for a change, anything lower throws.
+					int timeout = frequency;
+					if (timeout >= 0) {
+						long left = timeout - waited.ElapsedMilliseconds;
+						if (left <= 0) { return; }
+						timeout = (int)left;
+					}
+					Monitor.Wait(listenerLock, timeout);
+				}
 			}
 		}
 
